The load-sharing screen's rebuild logic is written twice, once for real power and once for reactive power. The two halves differ only in a few label texts, which adjust title is shown and which adjust element is created. The per-device loop and the device filter are copied, as are the three trimming loops and the subscribe/unsubscribe code. A change to the device filter or to the element order has to be made in two places, and it is easy to miss one. Collapse this into one path without changing what the screen shows, when it rebuilds or what it subscribes to.

Initialize does three things today. It writes the shared static Device settings, trims the three panels back to their fixed leading children, and then fills them for the chosen parameter set. The filling comes as two if branches, one for SubscribedParameterSet.LoadSharingKw and one for LoadSharingKvar. Each branch sets TitleBar, GensetLoadLabel and BiasLabel, flips the visibility of KwAdjustTitle and KvarAdjustTitle, and runs its own foreach over Device.KnownDevices. Each loop uses the same Product null check, the same KSM_EMU2 id test, and the same three Add calls in the same order. The only real difference between the loops is whether the middle element is a LoadShareKwAdjustElement or a LoadShareKvarAdjustElement.

This duplication matters because of the invariant stated in the loop comment: the nth entry in every group belongs to the same device. That holds only as long as both loops filter the same way and add in the same order. If someone changes the product test in one branch, the screen silently misbehaves for the other parameter set. The three trimming loops are the same pattern again, with only the panel and the kept count changing. The Loaded and Unloaded handlers also each spell out the walk over KnownDevices that attaches or detaches device_PropertyChanged.

I want a single loop that adds the meter, the adjust element and the controls element. The choice between the two parameter sets should be reduced to data. The adjust element becomes a Func<Device, UIElement> chosen in the branch. Func lives in System and UIElement in System.Windows, and both namespaces are already imported. The label texts and the visibility flip move into a small helper. It takes the title, the load label, the bias label and a bool for whether the kW adjust title is shown. KvarAdjustTitle gets the opposite visibility, which matches both existing branches exactly. Visible/Collapsed is used for kW and Collapsed/Visible for kvar.

One alternative would be to pass the parameter set into a helper and switch inside it. That moves the branching instead of removing it. Another option would be subclasses or a dictionary keyed by parameter set, which is heavy for two cases. The delegate plus a label helper keeps the two branches down to two lines each, and it keeps the code in one method where it is still easy to read.

The branch needs care for parameter sets that are neither LoadSharingKw nor LoadSharingKvar. The device view for the older product constructs this view with SubscribedParameterSet.RealPower and ReactivePower. Today both ifs are false for those, so Initialize trims the panels and leaves the labels and visibilities untouched. It adds nothing. With the delegate approach the loop sits after the branches, so I add an else that returns. That keeps the same outcome, and it also leaves the compiler certain that createAdjustElement is assigned before the loop uses it. The static writes and the trimming still happen before the branch, so their order is unchanged.

As a worked example, take LoadSharingKw with KnownDevices holding two devices whose product id is KSM_EMU2 and one with a null Product. Today the kW branch sets the real-power title, the KW label and the speed-bias label. It shows KwAdjustTitle, collapses KvarAdjustTitle, and adds two elements to each group. GensetMeters ends with 1 + 2 = 3 children, AdjustmentGroup with 2 + 2 = 4, and ControlsGroup with 1 + 2 = 3. The new path calls the label helper with the same three resources and true, picks the kW adjust factory, and runs the single loop. The null-product device fails the same test, so the counts are again 3, 4 and 3, in the same order.

For RealPower with the same three devices, the present code leaves GensetMeters at 1, AdjustmentGroup at 2 and ControlsGroup at 1, and it never touches the labels. The new code reaches the else, returns after trimming, and ends with the same 1, 2 and 1 and the labels as they were.

The trimming loops become one static helper that takes a System.Windows.Controls.UIElementCollection and a keep count. It removes at that index while Count exceeds it. This is exactly the behaviour of the three loops, which remove at index 1, 2 and 1 while Count is greater than 1, 2 and 1. The Children property of a panel is a UIElementCollection, and GensetMeters, AdjustmentGroup and ControlsGroup are probably panels given that they expose Children with Add and RemoveAt. I spell the type out fully rather than importing System.Windows.Controls. That follows how the file already names UserControl, and it avoids bringing a whole namespace into scope next to the program's own types.

For subscriptions, Loaded does a remove-then-add on CollectionChanged and on every device's PropertyChanged. Unloaded does the removes only. I pull these into a subscribe helper and an unsubscribe helper, and I keep the explanatory comment with the remove-then-add code. The constructor stays as it is. It adds the CollectionChanged handler and the Unloaded handler but does not touch individual devices, and routing it through the subscribe helper would attach to every device before the view is ever loaded. The doc comment on the Unloaded handler still describes the behaviour accurately, since the helper removes handlers only from devices currently in KnownDevices.

I also leave KnownDevices_CollectionChanged alone. Its per-removed-device call to Initialize means that removing three devices rebuilds three times. That is visible behaviour, and its comment documents it. Collapsing it to one rebuild would be a behaviour change, not a simplification, so it belongs in a separate piece of work.

A few edge cases need checking. The lambdas' parameter must not clash with the foreach variable named device. Sibling scopes are legal in C#, but I name the lambda parameter target so no reader has to wonder. Both adjust element types must convert to UIElement. They already go into AdjustmentGroup.Children.Add, which takes UIElement, so they must derive from it. The Properties.Resources members used for the labels are assigned to Text today, so they are strings and fit the helper's string parameters.

Tests should pin down three things. First, for LoadSharingKw and LoadSharingKvar, each group's child count equals its kept count plus the number of KSM_EMU2 devices. Second, the adjust children after index 2 are of the expected type, and the title, label texts and the two adjust-title visibilities match the set. Third, for RealPower the panels are only trimmed and the labels keep their prior values. A repeated Loaded/Unloaded/Loaded cycle should still leave one PropertyChanged subscription per device, so a single ConnectionState change causes exactly one rebuild.

The callers construct the view exactly as before and get the same content. No public member, constructor signature or handler name changes, and the static settings are written in the same order before any element is built.

@@ -45,11 +45,7 @@
         /// </summary>
         private void LoadShareView_Unloaded(object sender, RoutedEventArgs e)
         {
-            Device.KnownDevices.CollectionChanged -= new NotifyCollectionChangedEventHandler(KnownDevices_CollectionChanged);
-            foreach (Device device in Device.KnownDevices)
-            {
-                device.PropertyChanged -= new PropertyChangedEventHandler(device_PropertyChanged);
-            }
+            UnsubscribeFromKnownDevices();
         }
 
         void KnownDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -87,6 +83,15 @@
 
         private void LoadShareView_Loaded(object sender, RoutedEventArgs e)
         {
+            SubscribeToKnownDevices();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Subscribes to the device list and to every device currently in it.
+        /// </summary>
+        void SubscribeToKnownDevices()
+        {
             // Removing before adding leaves exactly one subscription per handler, even though the
             // constructor has already subscribed and Loaded can fire again after Unloaded.
             Device.KnownDevices.CollectionChanged -= new NotifyCollectionChangedEventHandler(KnownDevices_CollectionChanged);
@@ -96,7 +101,18 @@
                 device.PropertyChanged -= new PropertyChangedEventHandler(device_PropertyChanged);
                 device.PropertyChanged += new PropertyChangedEventHandler(device_PropertyChanged);
             }
-            Initialize();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the device list and from every device currently in it.
+        /// </summary>
+        void UnsubscribeFromKnownDevices()
+        {
+            Device.KnownDevices.CollectionChanged -= new NotifyCollectionChangedEventHandler(KnownDevices_CollectionChanged);
+            foreach (Device device in Device.KnownDevices)
+            {
+                device.PropertyChanged -= new PropertyChangedEventHandler(device_PropertyChanged);
+            }
         }
 
         void Initialize()
@@ -109,60 +125,63 @@
             Device.ParameterPollInterval = ParallelUpdateInterval;
             // Keeps the first child, or the first two in AdjustmentGroup, and removes everything
             // after. The loops below append the per-device elements after these kept children.
-            while (GensetMeters.Children.Count > 1)
-            {
-                GensetMeters.Children.RemoveAt(1);
-            }
+            RemoveChildrenAfter(GensetMeters.Children, 1);
+            RemoveChildrenAfter(AdjustmentGroup.Children, 2);
+            RemoveChildrenAfter(ControlsGroup.Children, 1);
 
-            while (AdjustmentGroup.Children.Count > 2)
-            {
-                AdjustmentGroup.Children.RemoveAt(2);
-            }
-
-            while (ControlsGroup.Children.Count > 1)
-            {
-                ControlsGroup.Children.RemoveAt(1);
-            }
-
+            // The two parameter sets differ only in their labels and in the adjust element.
+            Func<Device, UIElement> createAdjustElement;
             if (Device.SubscribedParameterSet == SubscribedParameterSet.LoadSharingKw)
             {
-                TitleBar.Text = Properties.Resources.RealPowerLoadSharing;
-                GensetLoadLabel.Text = Properties.Resources.KW;
-                BiasLabel.Text = Properties.Resources.SpeedBias;
-                KwAdjustTitle.Visibility = Visibility.Visible;
-                KvarAdjustTitle.Visibility = Visibility.Collapsed;
-
-                foreach (Device device in Device.KnownDevices)
-                {
-                    // Only devices that have a Product with this id get elements. Each such device
-                    // adds one element to each group in the same order, so the nth entry in every
-                    // group belongs to the same device.
-                    if (device.Product != null && device.Product.Id == Identifiers.ProductId.KSM_EMU2)
-                    {
-                        GensetMeters.Children.Add(new LoadShareMetersElement(device));
-                        AdjustmentGroup.Children.Add(new LoadShareKwAdjustElement(device));
-                        ControlsGroup.Children.Add(new LoadShareControlsElement(device));
-                    }
-                }
+                ShowParameterSetLabels(Properties.Resources.RealPowerLoadSharing, Properties.Resources.KW, Properties.Resources.SpeedBias, true);
+                createAdjustElement = target => new LoadShareKwAdjustElement(target);
             }
             else if (Device.SubscribedParameterSet == SubscribedParameterSet.LoadSharingKvar)
             {
-                TitleBar.Text = Properties.Resources.ReactivePowerLoadSharing;
-                GensetLoadLabel.Text = Properties.Resources.KVAR;
-                BiasLabel.Text = Properties.Resources.VoltageBias;
-                KwAdjustTitle.Visibility = Visibility.Collapsed;
-                KvarAdjustTitle.Visibility = Visibility.Visible;
+                ShowParameterSetLabels(Properties.Resources.ReactivePowerLoadSharing, Properties.Resources.KVAR, Properties.Resources.VoltageBias, false);
+                createAdjustElement = target => new LoadShareKvarAdjustElement(target);
+            }
+            else
+            {
+                // Any other parameter set only keeps the leading children and leaves the labels as they are.
+                return;
+            }
 
-                foreach (Device device in Device.KnownDevices)
+            foreach (Device device in Device.KnownDevices)
+            {
+                // Only devices that have a Product with this id get elements. Each such device
+                // adds one element to each group in the same order, so the nth entry in every
+                // group belongs to the same device.
+                if (device.Product != null && device.Product.Id == Identifiers.ProductId.KSM_EMU2)
                 {
-                    if (device.Product != null && device.Product.Id == Identifiers.ProductId.KSM_EMU2)
-                    {
-                        GensetMeters.Children.Add(new LoadShareMetersElement(device));
-                        AdjustmentGroup.Children.Add(new LoadShareKvarAdjustElement(device));
-                        ControlsGroup.Children.Add(new LoadShareControlsElement(device));
-                    }
+                    GensetMeters.Children.Add(new LoadShareMetersElement(device));
+                    AdjustmentGroup.Children.Add(createAdjustElement(device));
+                    ControlsGroup.Children.Add(new LoadShareControlsElement(device));
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every child after the first keepCount children.
+        /// </summary>
+        static void RemoveChildrenAfter(System.Windows.Controls.UIElementCollection children, int keepCount)
+        {
+            while (children.Count > keepCount)
+            {
+                children.RemoveAt(keepCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title and labels, and shows either the kW or the kvar adjust title.
+        /// </summary>
+        void ShowParameterSetLabels(string title, string loadLabel, string biasLabel, bool showKwAdjustTitle)
+        {
+            TitleBar.Text = title;
+            GensetLoadLabel.Text = loadLabel;
+            BiasLabel.Text = biasLabel;
+            KwAdjustTitle.Visibility = showKwAdjustTitle ? Visibility.Visible : Visibility.Collapsed;
+            KvarAdjustTitle.Visibility = showKwAdjustTitle ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
